Aborting a parallel batch can leave part of it running. Abort only reaches children that are in Requests at that moment, so a request that was processed and then removed, or lost when the list was replaced or set to null, carries on. One child whose abort throws also keeps the remaining children and the batch itself from being aborted. In addition, a Process call that fails on a bad entry has already cleared the abort flags of earlier children. Abort should reach everything last scheduled plus everything currently listed, still surface the first failure, and a rejected Process should leave all children untouched.

Abort walks Requests and calls Abort on each entry, then calls base.Abort. Requests is the caller's own mutable list, and it is read when Abort runs, not when the batch was handed over. Nothing in the class remembers which children went to the algorithm, so as soon as the list differs from what was scheduled, Abort works on the wrong set.

Take a list holding A, B and C. The caller processes the batch, removes B from Requests because it is no longer interested in it, and then aborts. The present loop calls Abort on A and C and then on the batch, and B never hears about it. If the caller instead assigns a new list holding only D, the loop aborts D alone, and A, B and C all miss the call. Whether the batch-level abort stops them anyway depends on the algorithm, but the loop exists precisely because children are meant to be told individually.

The second weakness is in the same loop. There is no protection around r.Abort(), so if A throws, B and C are skipped and base.Abort is never reached. A failure in one child therefore turns into a batch that is still running, which is the opposite of what the caller asked for. The enumeration is also over the live list, so a child whose Abort leads, on the same thread, to a change in Requests makes the next step of the foreach throw.

The third weakness sits in Process. It numbers the children and sets AbortRequested to false while it is still discovering whether the entries are usable. With a list of A, a string and C, A gets CurrentIndex 0, TotalCount 3 and a cleared abort flag, and then the cast of the string throws InvalidCastException. Nothing is scheduled, yet A has lost an abort that may have been requested moments earlier for a run that is still winding down. I count this as part of the same problem, since it quietly undoes an abort.

The root of the first problem is missing memory, so I add it: a private list, m_ScheduledRequests, holding a copy of the entries as they were when the batch was handed to the algorithm. Abort then starts from that copy and adds whatever is in Requests now but was not in it. For the A, B, C example with B removed, the targets are A, B, C. With the list replaced by D, they are A, B, C and then D.

I considered aborting only the scheduled children, which is a tidier definition. But today Abort before any Process reaches every entry in Requests, and a caller may rely on that, so the current list has to stay in the picture. The extra entries are compared by reference and only against the scheduled copy. With an unchanged list the sequence of calls is thus exactly the present one, including a request that is listed twice.

Another route is to give the algorithm the copy and leave the caller's list out of it. I decide against that. The parameters receive the same list instance the caller holds, and an algorithm may well write to that list or callers may read it back through the parameters. Handing over a different instance could change results in places I would have to check, whereas a private copy used only by Abort changes nothing for the algorithm.

For Process, I check the whole list while building the copy, before any child is modified. The check uses the same cast as the present loop and reads each entry's parameters, so a wrong type still throws InvalidCastException and a null entry still throws NullReferenceException. For A, string, C the exception is the same as now, but A keeps its index, its total and its abort flag. A null list still fails at Requests.Count as before. An entry whose parameters are themselves null would still only fail in the numbering loop; I leave that, as it is probably not a state a request can be in.

The copy has to be stored before Schedule is called, not after. If the algorithm does some work on the calling thread and a handler there calls Abort, the lock is re-entrant and Abort runs at once, so the record must already describe the new batch. If Schedule throws, I put the previous record back and let the exception continue, because an earlier run may still be active and should remain reachable. When there is no algorithm nothing is handed over, so the record is not touched.

In Abort, each child gets its own try block. The first exception is remembered, the loop goes on, base.Abort is called, and only then is the exception thrown. The caller sees the same exception object as today, just later. The cost is that throwing it again from Abort resets its stack trace. Wrapping it would keep the trace but change the type that callers catch, and I judge the type to be the more important of the two. Should base.Abort itself throw, that exception is the one that surfaces.

A null Requests needs a decision. Today Abort throws NullReferenceException in that case and reaches nobody. Setting the property to null after processing is just another way of replacing the list, so the scheduled children must still be aborted. The collecting step therefore skips the current list when it is null, and Abort no longer throws for it. That is a visible difference, but it is the one the request asks for.

Remembering children has a price. After a clean Abort the record is emptied, since its purpose is served, while after a failed one it is kept so that a second attempt reaches the same children. After normal completion I have no hook here that I would trust to empty it, so the references live until the next successful Process or Abort. A finished child that has been taken out of Requests and reused elsewhere could thus receive a late Abort from this batch. I accept that and state in the comments what Abort covers. Likewise, only the last scheduled batch is remembered, so overlapping runs with different lists are not tracked separately.

All reads and writes of the record happen inside m_ProcessLock, which both Process and Abort already take, so no new lock is needed. The reference comparison is quadratic in the size of the batch, but it is a plain pointer check and is done once per Abort, which should be negligible for realistic batches. The summary comments on Requests, Process and Abort also need a few words, because the relation between the list and a running batch is now a defined one.

Tests should use stub children that count their Abort calls and a stub algorithm that accepts a batch. They should pin down that removing, replacing or nulling the list after Process still aborts every scheduled child once, that Abort before Process still reaches all listed entries, and that a throwing first child does not stop the others and its exception still comes out. One more should process a list with a string in the middle and assert that the first child's abort flag stays set.

@@ -13,6 +13,8 @@
 	{
         public bool notifyFlag;
         private ArrayList m_Requests;
+        // Copy of the children last handed to the algorithm; guarded by m_ProcessLock.
+        private ArrayList m_ScheduledRequests = new ArrayList();
         object m_eventLock = new object();
 
         public ParallelBatchParams PhysicsParameters
@@ -44,6 +46,8 @@
         /// <summary>
         /// Collection of IPhysicsRequests.
         /// These must be set before processing a Batch request.
+        /// Children that are removed after processing has started
+        /// are still reached by Abort.
         /// </summary>
         /// <example>
         /// <code>
@@ -102,13 +106,62 @@
             }
 		}
 
+        /// <summary>
+        /// Copies the current children and checks each of them without changing any.
+        /// </summary>
+        private ArrayList SnapshotRequests()
+        {
+            ArrayList snapshot = new ArrayList(Requests.Count);
+            // Every element must be a PhysicsRequest; another type throws here.
+            foreach (PhysicsRequest r in Requests)
+            {
+                // Reading the parameters makes a null element throw here as well.
+                object parameters = r.PhysicsParameters;
+                snapshot.Add(r);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Lists the children last scheduled, followed by those that are
+        /// in Requests now but were not part of that batch.
+        /// </summary>
+        private ArrayList CollectAbortTargets()
+        {
+            ArrayList targets = new ArrayList(m_ScheduledRequests);
+            if (Requests != null)
+            {
+                foreach (object r in Requests)
+                {
+                    if (!WasScheduled(r))
+                    {
+                        targets.Add(r);
+                    }
+                }
+            }
+            return targets;
+        }
+
+        private bool WasScheduled(object request)
+        {
+            foreach (object scheduled in m_ScheduledRequests)
+            {
+                if (object.ReferenceEquals(scheduled, request))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Process()
         {
 			Process( false );
         }
 
 		/// <summary>
-		/// Process the batch request.
+		/// Process the batch request. A null or unsuitable entry in Requests
+		/// makes the call throw before any child has been changed.
         /// </summary>
         /// <param name="ASAP">
         /// Passed on to the algorithm when the batch is scheduled.
@@ -119,13 +172,15 @@
             {
                 int index = 0;
                 int total = Requests.Count;
-                // Every element must be a PhysicsRequest; a null or other type throws here.
-                foreach (PhysicsRequest r in Requests)
+                // The whole list is checked first, so a bad entry leaves every child as it was.
+                ArrayList scheduled = SnapshotRequests();
+                foreach (PhysicsRequest r in scheduled)
                 {
                     // Each child records its position and the batch size; with 3 requests the
                     // indexes are 0, 1 and 2 and the total is 3.
                     r.PhysicsParameters.CurrentIndex = index;
                     r.PhysicsParameters.TotalCount = total;
+                    // An earlier abort is only forgotten once the new batch is known to be valid.
                     r.PhysicsParameters.AbortRequested = false;
                     var paramsWire = r.PhysicsParameters as PhysicsParameters;
                     if (paramsWire != null)
@@ -139,29 +194,67 @@
 
                 this.PhysicsParameters.AbortRequested = false;
                 // Resynced because the Requests setter may have replaced the list.
+                // The algorithm gets the caller's own list; the copy only serves Abort.
                 this.PhysicsParameters.Requests = Requests;
 
                 if (m_algorithm != null)
                 {
-                    m_algorithm.Schedule(this.PhysicsParameters, ASAP);
+                    // Recorded before scheduling, so an Abort made from within Schedule on
+                    // this thread already reaches the new children.
+                    ArrayList previous = m_ScheduledRequests;
+                    m_ScheduledRequests = scheduled;
+                    try
+                    {
+                        m_algorithm.Schedule(this.PhysicsParameters, ASAP);
+                    }
+                    catch
+                    {
+                        // An earlier batch may still be running and must stay abortable.
+                        m_ScheduledRequests = previous;
+                        throw;
+                    }
                 }
             }
         }
 
 		/// <summary>
-		/// Aborts the processing of the request.
+		/// Aborts the processing of the request. This covers the children
+		/// last scheduled, even if they have left Requests since, and the
+		/// children that are in Requests now. If a child fails to abort, the
+		/// others and the batch are still aborted before the first failure is thrown.
 		/// </summary>
 		public override void Abort()
         {
             lock (m_ProcessLock)
             {
-                // Children are aborted before the batch itself.
-                foreach (IPhysicsRequest r in Requests)
-                {
-                    r.Abort();
+                System.Exception firstFailure = null;
+
+                // Children are aborted before the batch itself. The targets are a copy, so
+                // Requests may change while they are being aborted.
+                foreach (object target in CollectAbortTargets())
+                {
+                    try
+                    {
+                        ((IPhysicsRequest)target).Abort();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
                 }
 
                 base.Abort();
+
+                if (firstFailure != null)
+                {
+                    // The scheduled children stay recorded so that Abort can be repeated.
+                    throw firstFailure;
+                }
+
+                m_ScheduledRequests = new ArrayList();
             }
         }
 	}
